The user-scoped controller queries do not cope with incomplete or repeated rows of the site-asset view. The thin controller for a user fails outright when the first matching row has no network, when a matching row has no asset type, or when the controller has no unshared row of its own. A local reflex that appears in several rows is counted several times. A controller with no recorded connection state goes missing from the names of not connected controllers. Such data should give a sensible summary, or null when the controller has no row of its own, and correct counts and names.

I start from what GetThinControllerForUser assumes about its data. It loads the matching rows into the list ctrls, returns null when there are none, and from then on treats every row as complete. That holds for a tidy controller, but the code itself shows that the view has nullable columns: NetworkUID is read through Value, and so is IsControllerConnected in the query for names. An empty column is therefore a case the types allow, and these lines have no answer for it.

The network is the clearest failure. NetworkUid is set from ctrls.First().NetworkUID.Value, so only the first row is consulted, and the list has no explicit order. Take two matching rows, the first with no network and the second with network N. The present line throws InvalidOperationException although N is sitting in the next row. With the new lookup the result is N. If the rows come back the other way round, both versions give N, so today the outcome depends on row order alone.

The second failure is the controller's own row. It is fetched with First on the controller UID, an asset type starting with "2" and not IsShared. If the view has that row only in shared form, or not at all, First throws InvalidOperationException on an empty sequence. The user has matching assets by then, because the empty case has already returned, so the exception says nothing useful about what went wrong.

For that lookup I want the unshared row whenever it exists, because that is what the summary is built from now. Ordering by IsShared and taking FirstOrDefault does this in one query, since false sorts before true. A shared row is a reasonable second choice: the site rule treats AssetOwnerSiteUID as the owner and SiteUID as the site that the row belongs to, so the owner should still be right on a shared row. The other controller fields are probably equal on both rows.

When there is no type "2" row in either form, I return null. I considered filling the fields from one of the matched asset rows instead, but the owner site on such a row belongs to that asset, which need not be the controller's owner. A summary with a wrong owner is worse than none. Null is already the answer when nothing matches, so callers have to expect it; whether each of them really checks for it still has to be confirmed.

If no matched row carries a network, the controller's own row gets a chance, because it is read without the search term and may not be among the matched rows. If that is empty too, GetValueOrDefault yields the empty Guid. I prefer that to null as the whole result: a controller that has not been attached to a network is still a controller the user may look at. The type of NetworkUid accepts a plain Guid today, so the property needs no change. Any screen that looks the network up by this UID should be checked for the empty value.

The asset type has the same weakness in a different place. ctrls is a materialised list, so p.AssetType.StartsWith("3") runs in memory, and a row with a null type gives a NullReferenceException as soon as the sequence is enumerated. For the local reflexes that happens at once, because Count is called on the spot. One row without a type therefore spoils the whole summary. Such a row belongs to none of the four kinds, so passing over it is the natural reading.

The local reflex count is wrong in a quieter way. Inputs, outputs and readers are reduced to distinct asset UIDs, while lrNum counts rows, and the comment above those lines says as much. Suppose a reflex A of a type starting with "6" appears once as owned and once as shared with another of the user's sites. Both rows pass the site rule, so lrNum is 2 today although there is one reflex. With distinct UIDs it becomes 1. When every reflex has a single row, the number does not move.

Since all four kinds need the same filter, I put it into one private method that takes the rows and the type prefix. The alternative is to repeat the null check and Distinct four times, which would let one line differ from its neighbours, as the reflex line does now. The method keeps returning a lazy IEnumerable<Guid>, exactly what the three existing variables hold, so the InputUIDs, OutputUIDs and ReaderUIDs properties receive the same kind of value as before.

GetNotConnectedControllerNames has the remaining gap. Its condition ends in !p.IsControllerConnected.Value and is evaluated by the database, where negating an empty value probably gives neither true nor false, so the row is dropped. An Active controller whose connection state is empty is then silently absent from the list of controllers that are not connected. That is the controller an operator would most want to see there, since nothing says that it is connected.

I spell the condition out as no value, or a value of false. Comparing with != true would look shorter, but its treatment of null depends on the null semantics configured for the context, and I do not want the result to rest on that. For the three possible states, false is listed before and after, true is listed in neither, and an empty one is listed only with the new condition. The summary probably treats an empty state as not connected as well, so the two would agree.

There is one subtlety in that query. The view has several rows per controller, and if a connected controller had a single row with an empty state, its name would now appear. The state is a property of the controller, so its rows probably agree, and grouping the rows in memory to guard against a contradiction would load far more than the names. I keep the filter in the query and would check the view definition before relying on that.

The compatibility surface is small. Signatures stay as they are and the new methods are private and static, so the service manager that loads ControllerWebService and the test that constructs it without arguments need nothing new. The visible differences are a summary or null where an exception used to come, a smaller reflex count when rows repeat, and extra names in the not connected list. The comments about row counting and about the throwing network have to change too, because both become false.

Tests should pin down the edges one by one. For the network I would cover a first row without one, a network only on the controller's own row, and none anywhere, expecting N, N and the empty Guid. For the controller row I want unshared and shared together, shared only, and neither, the last giving null. A reflex in two rows should count as 1, and a row without a type should leave all four counts alone. For the names, an Active controller with an empty connection state should be listed and one with true should not. These need rows from the view, so they probably have to run against a prepared database.

@@ -4,6 +4,10 @@
  * site UIDs. They keep view rows whose owner site is one of those sites, or whose site is one of
  * them when the row is shared. GetThinControllerForUser builds its summary from view rows, while
  * GetThinController builds one from the repository entity and its loaded child collections.
+ * View rows may repeat an asset or lack a connection state, a network or an asset type. A
+ * controller without a connection state is listed as not connected. In the summary for a user
+ * each asset is counted once, rows without an asset type are not counted, and a controller
+ * without a network gets an empty network UID.
  * Initialization resolves controllers by UID and hands them to a helper together with the
  * workstation name.
  */
@@ -65,7 +69,11 @@
             || siteUIDs.Contains(p.SiteUID) && p.IsShared)
             && (p.ControllerStatus == (byte)ControllerStatus.Active
             || p.ControllerStatus == (byte)ControllerStatus.Locked)
-            && !p.IsControllerConnected.Value).Select(p => p.ControllerName).ToList();
+            // An empty connection state counts as not connected. It is tested explicitly because
+            // the negation alone does not select such rows in the database.
+            && (!p.IsControllerConnected.HasValue || !p.IsControllerConnected.Value))
+          .Select(p => p.ControllerName)
+          .ToList();
         // Distinct runs over the already materialized list, so enumerating the result after the
         // context is disposed does not touch the database.
         return asset.Distinct();
@@ -88,30 +96,35 @@
       IEnumerable<Guid> siteUIDs = UserHelper.GetSiteUIDsForUserUid(CurrentUserUid);
       RALNONODataEntities db = new RALNONODataEntities();
       // A row must match the controller UID, contain the search term in its asset name and pass
-      // the site rule; with no rows the method returns null.
+      // the site rule; with no rows the method returns null. It also returns null further down
+      // when rows match but the view has no row for the controller itself.
       List<View_SiteAssets_OwnedByAndShareds> ctrls = db.View_SiteAssets_OwnedByAndShareds.Where(
           p => p.AssetName.Contains(searchTerm) && p.ControllerUID == controllerUID
           && (siteUIDs.Contains(p.AssetOwnerSiteUID) || (siteUIDs.Contains(p.SiteUID) && p.IsShared))).ToList();
       if (ctrls.NotAny())
         return null;
 
-      // An asset UID appearing in several rows is counted once here, whereas the local reflex
-      // count below counts rows, not distinct UIDs.
-      IEnumerable<Guid> inputUids = ctrls.Where(p => p.AssetType.StartsWith("3")).Select(q => q.AssetUID).Distinct();
-      IEnumerable<Guid> outputUids = ctrls.Where(p => p.AssetType.StartsWith("4")).Select(q => q.AssetUID).Distinct();
-      IEnumerable<Guid> readerUids = ctrls.Where(p => p.AssetType.StartsWith("5")).Select(q => q.AssetUID).Distinct();
-      int lrNum = ctrls.Count(p => p.AssetType.StartsWith("6"));
-
-      // The controller's own unshared type "2" row is read without the search term; the owner,
-      // connection, purpose, status and type fields are read from this row.
-      var ctrl = db.View_SiteAssets_OwnedByAndShareds.First(p =>
-        p.ControllerUID == controllerUID && p.AssetType.StartsWith("2") && !p.IsShared);
-
-      // The name and network come from the first searched row; NetworkUID.Value throws
-      // InvalidOperationException if that row has no network.
+      // An asset UID appearing in several rows is counted once for each of the four kinds, local
+      // reflexes included.
+      IEnumerable<Guid> inputUids = GetAssetUidsByTypePrefix(ctrls, "3");
+      IEnumerable<Guid> outputUids = GetAssetUidsByTypePrefix(ctrls, "4");
+      IEnumerable<Guid> readerUids = GetAssetUidsByTypePrefix(ctrls, "5");
+      int lrNum = GetAssetUidsByTypePrefix(ctrls, "6").Count();
+
+      // The controller's own type "2" row is read without the search term; the owner,
+      // connection, purpose, status and type fields are read from this row. The searched rows
+      // cannot replace it, because their owner site is that of the single asset.
+      var ctrl = FindControllerRow(db, controllerUID);
+      if (ctrl == null)
+        return null;
+
+      // The name comes from the first searched row. The network may be missing from some rows or
+      // from all of them; in the latter case the summary carries an empty UID.
+      Guid networkUid = FindNetworkUid(ctrls, ctrl).GetValueOrDefault();
+
       ThinController thinCtrl = new ThinController(ctrls.First().ControllerName, controllerUID)
       {
-        NetworkUid = ctrls.First().NetworkUID.Value,
+        NetworkUid = networkUid,
         InputUIDs = inputUids,
         OutputUIDs = outputUids,
         ReaderUIDs = readerUids,
@@ -130,6 +143,41 @@
       return thinCtrl;
     }
 
+    // Returns the distinct asset UIDs of the rows whose asset type starts with the prefix. A row
+    // without an asset type belongs to no kind and is passed over.
+    private static IEnumerable<Guid> GetAssetUidsByTypePrefix(
+      IEnumerable<View_SiteAssets_OwnedByAndShareds> rows, string typePrefix)
+    {
+      return rows
+        .Where(p => p.AssetType != null && p.AssetType.StartsWith(typePrefix))
+        .Select(p => p.AssetUID)
+        .Distinct();
+    }
+
+    // Returns the view row of the controller itself, or null if the view has none. False sorts
+    // before true, so a shared row is taken only when there is no unshared one.
+    private static View_SiteAssets_OwnedByAndShareds FindControllerRow(
+      RALNONODataEntities db, Guid controllerUID)
+    {
+      return db.View_SiteAssets_OwnedByAndShareds
+        .Where(p => p.ControllerUID == controllerUID && p.AssetType.StartsWith("2"))
+        .OrderBy(p => p.IsShared)
+        .FirstOrDefault();
+    }
+
+    // Returns the network of the first row that has one. The controller's own row is asked last,
+    // as the search term may have kept it out of the rows; null means no network is known.
+    private static Guid? FindNetworkUid(
+      IEnumerable<View_SiteAssets_OwnedByAndShareds> rows,
+      View_SiteAssets_OwnedByAndShareds controllerRow)
+    {
+      var rowWithNetwork = rows.FirstOrDefault(p => p.NetworkUID.HasValue);
+      if (rowWithNetwork != null)
+        return rowWithNetwork.NetworkUID;
+
+      return controllerRow.NetworkUID;
+    }
+
     public ThinController GetThinController(Guid controllerUID)
     {
       // The named navigation collections are requested with the query so the child counts below
